The numbers behind several settings enums still depend on where a member sits in the list. In OutputDataType this affects everything from None onward, and in Printer3dDirectionType and SelectionMethod it affects every member. Adding or moving one entry silently changes the number of each entry after it, so a setting saved earlier can come back as a different choice without any error. Each of these members should keep the number it has today, whatever is later added around it. Names, labels, keywords and current numbers must stay as they are, and the comments should describe the new situation correctly.

OutputDataType is half pinned. TAlphaPairs is written as 37, and then None, DoH and the twenty-one members after them carry no value at all. C# gives each of those the previous value plus one, so None is 38, DoH is 39, and the run ends with ForceSharpAndTopAndSideAndBottom at 60. Those numbers come purely from the order of the lines. The summary above the enum warns that the explicit values 0 to 37 must not be renumbered, and it says nothing about the rest, which are the ones that can move by accident.

Printer3dDirectionType and SelectionMethod have the same weakness throughout. X, Y, Z and Vector take 0 to 3 by position, and OpenGL, ColorPicking and FrustumCulling take 0 to 2. The summary on Printer3dDirectionType even states the hazard: inserting a member would shift the stored numbers of every later one. That comment describes a trap and leaves it set, and the declaration can close it just as easily.

The trap in OutputDataType is easy to spring because of where the explicit numbering stops. Someone adding another quantity with a keyword would naturally put it right after TAlphaPairs and give it 38, the next number in the visible sequence. Under the present lines None then becomes 39, and all twenty-two members behind it move up by one as well. Nothing fails to compile, and code that refers to members by name looks perfectly correct.

A worked case shows the damage. Today Damage evaluates to 55 and PlasticStrainVonMises to 54. If a new member goes in directly after StressPlastic without a value, it takes 43, PlasticStrainVonMises becomes 55 and Damage becomes 56. A setting saved as 55 when it meant Damage now reads back as PlasticStrainVonMises. With Damage written as 55 and its neighbours written out too, the same insertion leaves 55 meaning Damage. For the printer direction, a member placed before Z today pushes Z from 2 to 3, so a stored 3 that meant Vector comes back as Z; with Z = 2 and Vector = 3 in place, both keep their meaning.

The fix is to write out the number each member already has: 38 to 60 in OutputDataType, 0 to 3 in Printer3dDirectionType and 0 to 2 in SelectionMethod. Because every literal equals what the compiler assigns now, nothing that exists today changes. A monitor's view model, for instance, compares its OutputDataType with a new value using plain inequality, and that comparison gives the same answer before and after. Member names, their order and the Display attributes on the two smaller enums stay untouched, so labels are unaffected.

I considered a comment telling people to append only. Printer3dDirectionType already has roughly that comment, and it relies on every future author reading and obeying it. I also considered pinning only None at 38 and letting the rest follow, which would stop the collision right after TAlphaPairs but still let anything inserted further down shift the tail. Moving None to 0, where an empty choice often sits, is out of the question, since it would itself renumber values that may already be saved.

Explicit values do bring one new risk. C# allows two members to share a number, so a member inserted after StressPlastic without a value would take 43 and quietly become an alias of StressTotalOctahedralAndPrincipal. That is less harmful than the shift, because existing saved numbers keep resolving to the same value, but the new choice could not be told apart from the old one. The summaries therefore say that a new member takes the next free value, which for OutputDataType is 61.

The numbers matter beyond saved settings too. Enum members are compiled into calling assemblies as constants, so an assembly that is not rebuilt after a shift would go on using the old number while this one used the new. Whether the program is ever shipped in parts like that still has to be checked, but fixed numbers remove the question.

Three comments need to follow. The one on OutputDataType must say 0 to 60 instead of 0 to 37. The other two open by stating that the members have no explicit values, which stops being true. For SelectionMethod I keep the remark that OpenGL as 0 is what an unset value holds, because it still applies. The tail of OutputDataType also has no keywords or labels, but that is a separate matter and I leave it alone.

A test should cast each affected member to int and compare it with a literal, at least None as 38, Damage as 55, ForceSharpAndTopAndSideAndBottom as 60, Vector as 3 and FrustumCulling as 2. A second check should confirm that the values of each enum are all distinct, since the compiler does not catch an accidental alias. These checks pass against the present numbering as well, which is exactly the point: they show that pinning the values alters none of them, and they fail as soon as someone moves one.

@@ -409,8 +409,8 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so they take 0 to 3 in the order listed, and inserting a
-    /// new member would shift the stored numbers of every later one.
+    /// The explicit values 0 to 3 are the stored numbers, so they must not be renumbered, and a new
+    /// member takes the next free value.
     /// </summary>
     public enum Printer3dDirectionType
     {
@@ -418,25 +418,25 @@
         /// Plus X
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "+X")]
-        X,
+        X = 0,
 
         /// <summary>
         /// Plus Y
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "+Y")]
-        Y,
+        Y = 1,
 
         /// <summary>
         /// Plus Z
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "+Z")]
-        Z,
+        Z = 2,
 
         /// <summary>
         /// Vector
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Vector")]
-        Vector
+        Vector = 3
     }
 
     /// <summary>
@@ -481,7 +481,8 @@
     /// file and for import, but SpringStrain has an import keyword only; Reinforcement, HeatFlux,
     /// WaterFlux and TAlphaPairs have an input keyword only; and several keywords such as Q_T
     /// differ from the member name. Any lookup by keyword must therefore allow for a missing
-    /// attribute, and the explicit values 0 to 37 must not be renumbered.
+    /// attribute. The explicit values 0 to 60 must not be renumbered, and a new member takes the
+    /// next free value.
     /// </summary>
     public enum OutputDataType
     {
@@ -783,29 +784,29 @@
         [AtenaStudio.Preprocessor.Attributes.Inp(Name = "T_ALPHA_PAIRS")]
         [System.ComponentModel.DataAnnotations.Display(Name = "DegreeOfHydrationE", ResourceType = typeof(AtenaStudio.Localization.Analysis))]
         TAlphaPairs = 37,
-        None,
-        DoH,
-        ForceAndMomentTendon,
-        StressElastic,
-        StressPlastic,
-        StressTotalOctahedralAndPrincipal,
-        StressTotalVonMises,
-        StressElasticOctahedralAndPrincipal,
-        StressElasticPrincipal,
-        StressElasticVonMises,
-        StressPlasticOctahedralAndPrincipal,
-        StressPlasticPrincipal,
-        StressPlasticVonMises,
-        StrainOctahedralAndPrincipal,
-        StrainVonMises,
-        PlasticStrainOctahedralAndPrincipal,
-        PlasticStrainVonMises,
-        Damage,
-        ThermalAbsorption,
-        EnergyDissipation,
-        Interaction,
-        NonprestressingAndPrestressingSteelStress,
-        ForceSharpAndTopAndSideAndBottom
+        None = 38,
+        DoH = 39,
+        ForceAndMomentTendon = 40,
+        StressElastic = 41,
+        StressPlastic = 42,
+        StressTotalOctahedralAndPrincipal = 43,
+        StressTotalVonMises = 44,
+        StressElasticOctahedralAndPrincipal = 45,
+        StressElasticPrincipal = 46,
+        StressElasticVonMises = 47,
+        StressPlasticOctahedralAndPrincipal = 48,
+        StressPlasticPrincipal = 49,
+        StressPlasticVonMises = 50,
+        StrainOctahedralAndPrincipal = 51,
+        StrainVonMises = 52,
+        PlasticStrainOctahedralAndPrincipal = 53,
+        PlasticStrainVonMises = 54,
+        Damage = 55,
+        ThermalAbsorption = 56,
+        EnergyDissipation = 57,
+        Interaction = 58,
+        NonprestressingAndPrestressingSteelStress = 59,
+        ForceSharpAndTopAndSideAndBottom = 60
     }
 
     /// <summary>
@@ -852,8 +853,8 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so they take 0 to 2 in the order listed, and OpenGL as 0 is
-    /// what an unset value holds.
+    /// The explicit values 0 to 2 must not be renumbered, and a new member takes the next free
+    /// value. OpenGL as 0 is what an unset value holds.
     /// </summary>
     public enum SelectionMethod
     {
@@ -861,18 +862,18 @@
         /// OpenGL
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "OpenGL")]
-        OpenGL,
+        OpenGL = 0,
 
         /// <summary>
         /// Color picking
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Color picking")]
-        ColorPicking,
+        ColorPicking = 1,
 
         /// <summary>
         /// Frustum culling
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Frustum culling")]
-        FrustumCulling
+        FrustumCulling = 2
     }
 }
